Failures from asynchronous calls lose their meaning when they become a web error. An aggregate always ends as a 500 with its general message, and unwrapping one skips past an exception we map ourselves if that has an inner cause.

Wanted: a wrapped failure gets the status and message of the deepest cause we recognise. Several failures give their shared status, or 500 if they differ, with all distinct messages; cancellations count only when nothing else failed. Any cancellation reports 408 with the existing cancelled-task text. Unwrapping an empty aggregate must not throw. Other unwrapped exceptions map as today.

ToWebError switches directly on the exception it receives and never looks inside an aggregate. AggregateException has no case of its own, so it lands in the default branch and comes out as InternalServerError with e.Message, the aggregate's general text. Whoever reads the response learns nothing about what failed, even when the single exception inside has a perfectly good mapping. Callers can call Unwrap first, but nothing in ToWebError makes them.

Unwrap has a weakness of its own. GetLowestInnerException follows InnerException until it is null and returns the last link whatever its type. If a recognised exception carries a lower-level cause, that cause wins and the recognised one is thrown away. Take an AggregateException holding an ArgumentException with the message "bad id", whose inner exception is a FormatException. Unwrap returns the FormatException today, and ToWebError then answers 500 with the parser's message. The answer I want is 400 with "bad id", because that is what the ArgumentException case already says.

So the walk down the chain has to know which types have a mapping. I remember the most recent recognised exception while descending and return it at the end, falling back to the last link if there is none. I choose the deepest recognised one rather than the outermost on purpose. Wherever the last link is itself recognised, the result is the same as today, and only chains that end in something unrecognised change. Stopping at the outermost match could swap a specific server error for a more general wrapper around it, which would be a step backwards.

The recognised types sit in a small predicate, IsKnown, beside the walk. I consider asking the mapping itself whether it has an answer, which would avoid a second list. But the mapping builds messages, and Unwrap has no business reading an exception's error body just to decide where to stop. A plain type test cannot fail. The cost is that the predicate and the switch must be kept in step, and its comment says so. A type forgotten there would merely behave as it does now inside a chain with a deeper cause.

With that in place, ToWebError can call Unwrap itself. An exception that is not an aggregate comes back from Unwrap untouched, so a plain ArgumentException still gives 400 and a plain InvalidOperationException still gives 500 with its own message. I deliberately do not search inside ordinary wrappers passed directly: an unrecognised exception around an ArgumentException may well be an internal fault, and turning it into a 400 would blame the request. The search starts only where an aggregate has been stripped off, which is where Unwrap descends already.

Calling Unwrap from here exposes an edge case. Its guard is Count > 1, so an aggregate with no inner exceptions slips past it and InnerExceptions[0] throws. Today ToWebError answers such an aggregate with 500, and it must not start throwing from inside error handling. Changing the guard to Count != 1 returns the empty flattened aggregate instead, and the default branch handles it as before. This also makes Unwrap safe for its direct callers.

Several remaining failures need a rule. Picking the first would depend on task order and hide the rest. Taking the highest status is tempting, but numeric order is not severity, and it could advertise a temporary outage when one of the failures is an internal fault. I therefore keep the status when all failures agree on it and use 500 when they do not, and I join the distinct messages with "; " so that ten identical failures read as one. A newline would be prettier in a log, but the message probably travels in an HTTP response, where a single line is the safer choice.

Cancellation deserves separate treatment inside that rule. Task.WaitAll puts a TaskCanceledException into the aggregate for each cancelled task alongside the real faults, and those cancellations are often just the consequence of a fault. With a TaskCanceledException and an ArgumentException saying "bad id", today's answer is 500 with the aggregate's general text; with cancellations set aside it becomes 400 with "bad id". If an InvalidOperationException saying "no shift" takes the place of the cancellation and comes second, the statuses differ and the answer is 500 with "bad id; no shift".

When cancellation is all there is, it needs a status of its own. Unwrap already turns TaskCanceledException into an OperationCanceledException with ClientResources.TaskCanceled, yet that result still falls to 500. I map OperationCanceledException to RequestTimeout with the same resource text. TaskCanceledException derives from it, so one case covers both, and a cancellation passed in without an aggregate gets the same answer. That is a visible change from 500 and from the exception's own message, and any caller that treats 408 specially still has to be checked. 503 would claim an outage that a cancelled task does not prove.

Unwrap keeps its signature and still returns the flattened aggregate for several failures, so code that rethrows its result keeps working. The one difference callers can notice there, besides the empty case, is a recognised exception arriving with its inner cause intact instead of that cause alone, or, where the recognised exception is a TaskCanceledException, the new OperationCanceledException without that cause. Except for a TaskCanceledException, that loses no information, since the cause stays reachable through InnerException.

Tests should pin the ArgumentException over FormatException chain, through both Unwrap and ToWebError, and a chain with two recognised types, where the deeper one must win. They should also cover agreeing statuses, differing statuses, repeated messages collapsing to one, a fault mixed with cancellations, cancellations alone, a bare TaskCanceledException, and an empty aggregate giving 500 without throwing. A nested aggregate is worth one case too, because Flatten must run before the count is taken.

@@ -1,11 +1,13 @@
 /*
  * Turns exceptions into an HTTP status code and message pair. Unwrap strips AggregateException
- * layers down to the innermost cause and turns task cancellation into OperationCanceledException.
- * ToWebError maps known exception types to a status and message, with 500 as the fallback.
+ * layers down to the innermost known cause and turns task cancellation into
+ * OperationCanceledException. ToWebError unwraps the exception and maps known types to a status
+ * and message, with 500 as the fallback. Several failures are combined into one answer.
  */
 namespace Agents.Pos.Velmerix.Bll.Helpers
 {
     using System;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
     using Agents.Pos.ApiV2.ApiClient.Exceptions;
@@ -15,20 +17,39 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Follows the InnerException chain to its last link. An exception with no inner exception
-        /// is returned as is.
+        /// Follows the InnerException chain and returns its deepest known exception. If the chain
+        /// holds no known exception, its last link is returned.
         /// </summary>
-        private static Exception GetLowestInnerException(Exception e)
+        private static Exception GetRootCause(Exception e)
         {
+            Exception known = null;
             while (true)
             {
+                if (IsKnown(e))
+                {
+                    known = e;
+                }
+
                 if (e.InnerException == null)
                 {
-                    return e;
+                    return known ?? e;
                 }
 
                 e = e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Tells whether MapToWebError has a case for the exception. Keep the two in step.
+        /// </summary>
+        private static bool IsKnown(Exception e)
+        {
+            return e is ServiceUnavailableException
+                || e is ServerBusinessHttpException
+                || e is TinyHttpException
+                || e is QueueBusyException
+                || e is ArgumentException
+                || e is OperationCanceledException;
         }
         
         internal static Exception Unwrap(this Exception e)
@@ -38,24 +59,50 @@
                 return e;
             }
 
-            // Flatten merges nested aggregates. If more than one exception remains, the flattened
+            // Flatten merges nested aggregates. Unless exactly one exception remains, the flattened
             // aggregate is returned without picking one.
             var innerE = aggregateException.Flatten();
-            if (innerE.InnerExceptions.Count > 1)
+            if (innerE.InnerExceptions.Count != 1)
             {
                 return innerE;
             }
                 
-            // With a single inner exception, the method descends to its deepest cause. A
+            // With a single inner exception, the method descends to its deepest known cause. A
             // TaskCanceledException there becomes an OperationCanceledException carrying a
             // resource message.
-            var lowestInner = GetLowestInnerException(innerE.InnerExceptions[0]);
-            return lowestInner is TaskCanceledException
+            var rootCause = GetRootCause(innerE.InnerExceptions[0]);
+            return rootCause is TaskCanceledException
                 ? new OperationCanceledException(ClientResources.TaskCanceled)
-                : lowestInner;
+                : rootCause;
         }
 
         public static WebError ToWebError(this Exception e)
+        {
+            var cause = e.Unwrap();
+            return cause is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1
+                ? CombineErrors(aggregateException)
+                : MapToWebError(cause);
+        }
+
+        /// <summary>
+        /// Makes one error out of several failures. A status shared by all is kept, differing ones
+        /// give 500. The distinct messages are joined.
+        /// </summary>
+        private static WebError CombineErrors(AggregateException aggregateException)
+        {
+            var causes = aggregateException.InnerExceptions.Select(GetRootCause).ToArray();
+
+            // Cancelled tasks are often only a consequence of another failure, so they count
+            // only when nothing else went wrong.
+            var failures = causes.Where(c => !(c is OperationCanceledException)).ToArray();
+            var errors = (failures.Length > 0 ? failures : causes).Select(MapToWebError).ToArray();
+
+            var codes = errors.Select(x => x.Code).Distinct().ToArray();
+            var code = codes.Length == 1 ? codes[0] : HttpStatusCode.InternalServerError;
+            return new WebError(code, string.Join("; ", errors.Select(x => x.Message).Distinct()));
+        }
+
+        private static WebError MapToWebError(Exception e)
         {
             HttpStatusCode code;
             string message;
@@ -85,6 +132,10 @@
                     code = HttpStatusCode.BadRequest;
                     message = ae.Message;
                     break;
+                case OperationCanceledException _:
+                    code = HttpStatusCode.RequestTimeout;
+                    message = ClientResources.TaskCanceled;
+                    break;
                 default:
                     code = HttpStatusCode.InternalServerError;
                     message = e.Message;
